After a search in the entity selection control, the selected entity and the code reported by EntityChanged can belong to different searches. If searching by code throws, the previous entity stays selected under the newly typed code, so a form can act on the wrong one. Picking a quick search match reports the typed text as Code, not the match's own code, and setting or clearing the entity outside a search still reports the last searched code. A failed code search should leave no entity selected, with the typed code kept ready to overwrite, and Code should be the code that produced the change, or null when none did.

The control keeps three things that should agree: the selected Entity, the text on screen and the code handed to listeners in EntityChangeEventArgs.Code. Today the last one comes from ultimoCodigo, a field that Ejecutar sets before calling the search delegate and that nothing in that method resets when the search finishes. Ejecutar itself clears the first one only when the delegate returns null for a typed code. Both gaps have the same root: the state of a search is handled only on the path where the delegate returns normally, and it outlives the search.

The failing search is the more serious half. The comment in the not-found branch already states the rule: a code that was not found must not leave the earlier entity selected, because Enter would add it again. An exception skips that branch entirely. Control goes from buscar(wait) straight to the catch, which only calls ExceptionHandler.HandleException, and the old entity survives beneath a code it has nothing to do with.

Take a concrete case. Entity holds article X, the user types A100 and the handler behind SerachEntityByCode throws. Under the present lines ultimoCodigo becomes A100, the error is handled, and the control ends with the text A100 and Entity still X. A form that acts on Enter probably then works with X. Under the new lines Entity becomes null, A100 stays in the box and is selected, and the same exception still reaches HandleException.

The reported code goes wrong in two ways. With quick search, suppose the user types torn and picks a match whose code is T-25. BuscarCoincidentes looks the entity up with T-25, but ultimoCodigo still says torn, so EntityChanged carries a fragment that identifies nothing. If a form later assigns null to Entity, that change also reports torn, although no search took place. With the new lines the first change reports T-25 and the second reports null.

Null is a legitimate value for Code already. Ejecutar tests codigo != null because some searches have no typed code, and those pass null through to the event. I also know that one screen builds an EntityChangeEventArgs with a null code itself, and that another assigns null to a selection's Entity directly, which is exactly the kind of change that should not carry a leftover code. Whether any listener leans on the stale value still has to be checked, but it would be leaning on an accident.

So the field should mean the code of the search in progress, and I rename it codigoEnBusqueda to say so. Ejecutar stores the value it finds, sets its own code, and puts the stored value back in a finally. I prefer restoring to simply writing null, because a listener may start another search from inside EntityChanged or EntityNotFound. When that inner search ends, the outer one is still running and any further change it makes should carry its own code.

An alternative is to set the field only around the assignment of a found entity. I reject it because the change to null on a code that is not found reports that code today, and so does an entity that an EntityNotFound listener assigns on the spot, for instance after creating it. Keeping the field alive for the whole of Ejecutar preserves both. Only changes made outside a search lose the code.

For the error path, the tempting shortcut is to clear Entity in the existing catch of Ejecutar. That catch covers more than the search, though: it also receives exceptions thrown by listeners once a valid entity has been assigned. Clearing there would discard a good selection because of an unrelated failure. I therefore put the delegate call in a small Buscar method with its own catch, which drops the entity and rethrows. The outer catch goes on handling the error as before, and an exception from a listener leaves the entity as it does now.

Dropping the entity is the same operation in both branches, so it becomes QuitarEntidad. The order inside it matters: setting Entity to null goes through the change handler, where the text becomes string.Empty for a null entity, so the code has to be written back afterwards. It then selects the text, because rewriting it would otherwise leave the caret at the start and the next scanned code would be mixed with the old one. On the not-found path the selection is harmless.

Buscar drops the entity only when codigo is not null. A search without a typed code that fails says nothing about the current selection, just as one that returns nothing does not clear it today, so the entity stays. One consequence I accept is that if a listener throws while the entity is being cleared after a failure, that second exception is the one that reaches HandleException, instead of the original. Swallowing listener errors silently would be worse.

In BuscarCoincidentes I update the field only when the lookup by the chosen code returns something. If it returns null, the flow falls into the not-found branch, whose arguments are built from the typed codigo, and the change to null should agree with that. An empty codigoElegida still returns null without a lookup. The summary of that method and the one on Code should both state the new contract, since a caller cannot otherwise tell which of the two codes to expect.

A test should start with an entity selected, make the handler throw, and check that Entity is null, the text is the typed code and EntityChanged reported that code. Another should let a listener throw after a successful search and check that the new entity remains. For the code, I would pin down an exact match reporting the typed code, a direct assignment after it reporting null, and a nested search that leaves the outer code in place. The quick search choice passes through a popup, so it is probably easiest to verify by hand.

@@ -25,6 +25,9 @@
         public object OldValue { get; private set; }
         /// <summary>La entidad elegida; quien atiende el cambio puede rechazarla poniéndola en null.</summary>
         public object NewValue { get; set; }
+        /// <summary>
+        /// El código que produjo el cambio (en la búsqueda rápida, el de la coincidencia elegida); null si no viene de un código.
+        /// </summary>
         public string Code { get; private set; }
     }
 
@@ -55,7 +58,9 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((EntitySelectionEdit)d).Entity = e.NewValue));
         public static readonly DependencyProperty IsQuickSearchEnabledProperty = DependencyProperty.Register("IsQuickSearchEnabled", typeof(bool), typeof(EntitySelectionEdit));
         readonly TextBox texto = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
-        string ultimoCodigo;
+        // Código de la búsqueda en curso, el que EntityChanged informa; fuera de una búsqueda es null, para que un
+        // cambio hecho desde la ventana no lleve el código de una búsqueda anterior.
+        string codigoEnBusqueda;
         #endregion
 
         #region Events
@@ -147,7 +152,8 @@
 
         /// <summary>
         /// Con la búsqueda rápida, un código que no se encontró ofrece las entidades que coinciden con el texto; la
-        /// elegida se busca por su código (SerachEntityByCode). null si no hay coincidencias o no se eligió ninguna.
+        /// elegida se busca por su código (SerachEntityByCode), que pasa a ser el que informa EntityChanged.
+        /// null si no hay coincidencias o no se eligió ninguna.
         /// </summary>
         object BuscarCoincidentes(string codigo, WaitCursorHelper wait)
         {
@@ -168,20 +174,25 @@
             object elegida = popup.GetFieldValue("Coincidencia");
             var propiedad = elegida == null ? null : elegida.GetType().GetProperty(MatchingCodeMember);
             string codigoElegida = propiedad == null ? null : Convert.ToString(propiedad.GetValue(elegida, null));
-            return string.IsNullOrEmpty(codigoElegida) ? null : SerachEntityByCode(codigoElegida, wait);
+            if (string.IsNullOrEmpty(codigoElegida))
+                return null;
+            object encontrada = SerachEntityByCode(codigoElegida, wait);
+            if (encontrada != null)
+                codigoEnBusqueda = codigoElegida;
+            return encontrada;
         }
 
         void Ejecutar(Func<WaitCursorHelper, object> buscar, string codigo, WaitCursorHelper wait = null)
         {
+            // Quien atiende un evento puede iniciar otra búsqueda: al terminar, cada una repone el código de la exterior.
+            string codigoExterior = codigoEnBusqueda;
+            codigoEnBusqueda = codigo;
             try
             {
-                ultimoCodigo = codigo;
-                object encontrada = buscar(wait);
+                object encontrada = Buscar(buscar, codigo, wait);
                 if (encontrada == null && codigo != null)
                 {
-                    // Un código que no se encontró no deja seleccionada la entidad anterior (Enter la agregaría de nuevo).
-                    Entity = null;
-                    texto.Text = codigo;
+                    QuitarEntidad(codigo);
                     EntityNotFoundEventArgs args = new EntityNotFoundEventArgs(codigo);
                     if (EntityNotFound != null)
                         EntityNotFound(this, args);
@@ -202,6 +213,39 @@
             {
                 ExceptionHandler.HandleException(ex, this, wait);
             }
+            finally
+            {
+                codigoEnBusqueda = codigoExterior;
+            }
+        }
+
+        /// <summary>
+        /// Llama a la búsqueda; si falla con un código escrito, quita la entidad anterior y deja seguir el error.
+        /// Sin código (el botón) la entidad queda como estaba.
+        /// </summary>
+        object Buscar(Func<WaitCursorHelper, object> buscar, string codigo, WaitCursorHelper wait)
+        {
+            try
+            {
+                return buscar(wait);
+            }
+            catch
+            {
+                if (codigo != null)
+                    QuitarEntidad(codigo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Un código que no se encontró, o cuya búsqueda falló, no deja seleccionada la entidad anterior (Enter la
+        /// agregaría de nuevo); el código queda a la vista y seleccionado, para que el próximo lo reemplace.
+        /// </summary>
+        void QuitarEntidad(string codigo)
+        {
+            Entity = null;
+            texto.Text = codigo; // después de Entity: el cambio de entidad vacía el texto
+            texto.SelectAll();
         }
 
         void AlCambiarEntidad(object anterior, object nueva)
@@ -211,7 +255,7 @@
                 texto.Text = nueva == null ? string.Empty : nueva.ToString();
             if (EntityChanged != null)
             {
-                var cambio = new EntityChangeEventArgs(anterior, nueva, ultimoCodigo);
+                var cambio = new EntityChangeEventArgs(anterior, nueva, codigoEnBusqueda);
                 EntityChanged(this, cambio);
                 if (nueva != null && cambio.NewValue == null)
                     Entity = null;
